The banner carousel in the main window is all or nothing. If a single banner has no LoadFn, none of the real banners appear, so one failed item can keep the defaults, or the previous language's banners, on display. An empty banner list does the opposite and blanks the carousel.

Show the banners that are ready, in their usual order, and leave out the rest. Keep what is on display when none are ready. This should hold at startup, after a language change and when banner data arrives later. A click on a position that no longer exists should do nothing rather than throw.

The same decision is written out three times: when the window loads, when the language changes, and when BannerMgr says its data is ready. Each copy asks for the items of the current window, puts them in a new ObservableCollection, and walks that collection looking for an item with an empty LoadFn. One such item is enough to abandon the whole swap. The load path does it with an isLoaded flag and the other two with an early return, but the rule is the same.

That rule is too strict for what it protects. LoadFn is probably the local picture a banner is drawn from, so holding back an item without one makes sense, because it would show as a blank slide. Holding back its neighbours does not. If one item never gets a LoadFn, every later attempt fails in the same way and the user stays on the defaults for the whole session, although the other banners are fine.

Take three items whose LoadFn values are "a.png", "" and "c.png". At startup today, isLoaded becomes false on the second item and BannerItems keeps the defaults. After a language change the loop returns at the second item and the old banners stay. Under the new rule both paths produce a list of two, "a.png" followed by "c.png", in the order GetBannerItems returned them.

The empty list is the mirror image. With no items the loop body never runs, isLoaded stays true, and an empty collection replaces the defaults that were added a moment earlier. The other two paths fall through their loops in the same way. An empty carousel is worse than the one already on screen, so I treat "nothing ready" as a reason to leave BannerItems alone. That one condition covers both a list with no items and a list where every LoadFn is empty.

I want the rule in one place instead of loosening three loops separately. RefreshBanners finds the current window, takes the ready items and swaps the collection, and GetReadyBanners does only the filtering. The load path and the language path then call RefreshBanners directly. Correcting each copy where it stands would be a smaller step, but the copies already differ in form, and the next adjustment would have to be made three times again.

Swapping the whole collection is still the right way to update. I considered adding items to the displayed collection one by one as they become ready, but then the order would depend on arrival, and the previous language's items would have to be picked out and removed. Building a fresh list from GetBannerItems avoids both, and the BannerItems comment already describes the property as swapped rather than edited.

Showing partial lists brings in a concern that the old rule mostly hid. BannerInitDoned may well be raised on a worker thread; I infer that rather than know it. If the load path has collected two ready items and the event handler meanwhile assigns three, the load path could then put the shorter list back on top. While only complete lists were ever assigned, that overlap did little harm. Once lists of different completeness can be assigned, the order of the assignments matters.

So the handler queues the refresh on the application's dispatcher instead of doing the work itself. The load and language paths are window commands and run on the UI thread, so all refreshes then happen one after another, and each reads the items when it runs. The last one to run therefore works from the most recent data. The signature of OnInitBannerDoned stays as it is, since it is protected and subscribed by name.

I choose BeginInvoke over Invoke here. Nothing in the handler needs the result, and a blocking call would make the raising thread wait for the UI thread. If BannerMgr held a lock while raising the event, and the UI thread were inside GetBannerItems at that moment, the two could wait for each other. I don't know that it does, but queuing rules the case out at no cost. The null-conditional on Application.Current covers an event that arrives while the application is shutting down, a case the present handler survives because it never touches the application object.

The click handler has to change as well, because the number of banners can now differ between refreshes. It compares e.Index with BannerItems.Count and throws a bare Exception when the index is too large. With two banners showing, index 2 throws today, and a carousel that reports the index of a slide from the previous, longer list could produce exactly that. Index -1 passes the comparison and fails in the collection's indexer instead. Under the new lines both simply return, just as a null argument already does.

Ignoring such a click is better than clamping it to the last banner. Clamping would open an advert the user did not choose and send a report for it. For a valid index nothing differs: the same item is picked, and the length test on ADUrl follows as before. One limit remains. An index that is still in range after a swap resolves against the new list, and from the index alone I can't tell which slide the user actually saw.

Leaving banners out must not distort the position that gets reported. It doesn't, because location is computed from banner.sort and not from the index in the list. If the item with sort 2 is missing, the item with sort 3 sits at index 1 but still gives a location of 3. That is easy to break later by reaching for e.Index, so I put a comment next to the calculation. The report text itself stays untouched.

I also thought about skipping the swap when the ready list equals the displayed one, so that a repeated refresh would not restart the carousel. It would need a dependable idea of equality for BannerItem, and comparing references says little if GetBannerItems returns the same objects with altered contents. Today every successful pass assigns a new collection, and I keep that. A banner that becomes ready later appears at the next refresh, so it depends on BannerMgr raising its event again or on another language change; whether the event is raised more than once still has to be checked.

Tests should pin down the mixed list of three giving two items in order, a list where all items are ready giving all of them, and both the empty list and the list with no ready item leaving the same BannerItems instance in place. The same mixed list should be run through the language change and through the event, with the dispatcher queue drained before asserting in the latter case. For clicks, index -1 and an index equal to the count should neither throw nor send a report, and a valid index should still send its three. BannerMgr is reached through a singleton, so these tests probably need some way to feed it items first.

@@ -4,6 +4,8 @@
  * language list, shows default banners, subscribes to banner, update, permission, registration and
  * grey-background events, starts an automatic update check, and opens the startup page. Manager
  * events then refresh BannerItems, IsRegistered and IsHasPermission through the handlers below.
+ * Every banner refresh goes through RefreshBanners, which shows the banners that are ready and
+ * keeps the current ones while none is.
  * Most menu commands send an analytics report and then open a link or dialog. OnWindowUnloaded
  * detaches the banner and permission handlers.
  */
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Created in the constructor so OnWindowLoaded can add the default banners to it. It is
-        /// later swapped as a whole rather than edited.
+        /// later swapped as a whole rather than edited. RefreshBanners does the swap, always on the
+        /// UI thread, so the list cannot change in the middle of a click.
         /// </summary>
         private ObservableCollection<BannerItem> _bannerItems;
 
@@ -261,26 +264,9 @@
             }
 
             //banner init
-            bool isLoaded = true;
-            int pid = (int)AdvertisementHelper.GetCurWindow();
-            var lst = BannerMgr.Instance.GetBannerItems(pid);
-            var banners = new ObservableCollection<BannerItem>();
-            lst.ForEach(x => banners.Add(x));
-
-            // The real banners replace the defaults only when every item has a non-empty LoadFn.
-            // An empty list passes this test and replaces the defaults with an empty collection.
-            foreach (var item in banners)
-            {
-                if (string.IsNullOrEmpty(item.LoadFn))
-                {
-                    isLoaded = false;
-                }
-            }
-
-            if (isLoaded)
-            {
-                BannerItems = banners;
-            }
+            // Replaces the defaults as soon as at least one real banner is ready. Until then the
+            // defaults stay, and OnInitBannerDoned tries again when the data arrives.
+            RefreshBanners();
 
             // Computes permission right away from whatever data is present. The subscription after
             // it recomputes when a refresh completes.
@@ -339,21 +325,8 @@
 
             LanguageHelper.Instance.ChangeLanguage(languageItem.Info);
             //Banner language changed
-            int pid = (int)AdvertisementHelper.GetCurWindow();
-
-            var banners = new ObservableCollection<BannerItem>();
-            var bannerlst = BannerMgr.Instance.GetBannerItems(pid);
-            bannerlst.ForEach(x => banners.Add(x));
-            // As in OnInitBannerDoned, one banner without a LoadFn stops the swap. The previous
-            // banners stay in place.
-            foreach (var item in banners)
-            {
-                if (string.IsNullOrEmpty(item.LoadFn))
-                {
-                    return;
-                }
-            }
-            BannerItems = banners;
+            // The previous banners stay in place only while no banner of the new language is ready.
+            RefreshBanners();
         }
 
         private void OnBuy(string obj)
@@ -575,26 +548,25 @@
         }
         /// <summary>
         /// Maps the clicked carousel index to a banner, opens its ad URL if it is longer than 10
-        /// characters, and sends three analytics reports. A null argument does nothing.
+        /// characters, and sends three analytics reports. A null argument does nothing, and neither
+        /// does an index outside the current list.
         /// </summary>
         private void OnClickBannerExecute(ReportCurrentIndexEventArgs e)
         {
-            BannerItem banner;
-            if (e != null)
-            {
-                if (e.Index < BannerItems.Count)
-                {
-                    banner = BannerItems[e.Index];
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-            else
+            if (e == null)
             {
                 return;
             }
+
+            // The number of banners can differ from one refresh to the next, so the carousel may
+            // still report a position of the list it showed before. There is no banner to open or
+            // to report for such a click.
+            if (e.Index < 0 || e.Index >= BannerItems.Count)
+            {
+                return;
+            }
+
+            BannerItem banner = BannerItems[e.Index];
 
             if (banner?.ADUrl?.Length > 10)
             {
@@ -613,6 +585,8 @@
                 urllocation = "Tools";
             }
             //Banner categories and positions  
+            // Taken from sort and not from the clicked index: banners that are not ready are left out
+            // of the list, so the index can be lower than the real position.
             int location = banner.sort == 0 ? 1 : banner.sort;
 
             // For example, sort 0 and ADUrl "x&y" give "1_Home_x_y". Sort 3 gives "3_Tools_x_y".
@@ -624,23 +598,51 @@
         }
         
         /// <summary>
-        /// Raised by BannerMgr once banner data is ready. It rebuilds the banner list for the
-        /// current window and swaps it in only if every item has a LoadFn.
+        /// Raised by BannerMgr once banner data is ready. The refresh is queued on the dispatcher
+        /// because the event may come from another thread. Refreshes then run one after another, and
+        /// an older, shorter list cannot overwrite a newer one.
         /// </summary>
         protected void OnInitBannerDoned(object obj, EventArgs args)
         {
-            //Banner Init
-            var banners = new ObservableCollection<BannerItem>();
+            // Queued without waiting, so the raising thread is never blocked by the UI thread.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshBanners));
+        }
+
+        /// <summary>
+        /// Swaps in the banners of the current window that are ready to be shown. If none is ready,
+        /// the banners on display stay, whether they are the defaults or those of an earlier
+        /// refresh. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshBanners()
+        {
             int pid = (int)AdvertisementHelper.GetCurWindow();
-            var bannerlst = BannerMgr.Instance.GetBannerItems(pid);
-            bannerlst.ForEach(x => banners.Add(x));
-
-            foreach (var item in banners)
-            {
-                if (!string.IsNullOrEmpty(item.LoadFn)) continue;
+            List<BannerItem> ready = GetReadyBanners(pid);
+
+            // Covers both an empty banner list and a list in which no item has a LoadFn yet.
+            if (ready.Count == 0)
+            {
                 return;
             }
-            BannerItems = banners;
+
+            BannerItems = new ObservableCollection<BannerItem>(ready);
+        }
+
+        /// <summary>
+        /// Returns the banners with a non-empty LoadFn, in the order BannerMgr gives them. For
+        /// example, three banners of which the second has no LoadFn give the first and the third.
+        /// </summary>
+        private static List<BannerItem> GetReadyBanners(int pid)
+        {
+            var ready = new List<BannerItem>();
+            foreach (var item in BannerMgr.Instance.GetBannerItems(pid))
+            {
+                if (!string.IsNullOrEmpty(item.LoadFn))
+                {
+                    ready.Add(item);
+                }
+            }
+
+            return ready;
         }
         protected void OnRefreshPermissionDoned(object obj, EventArgs args)
         {
